The map can only be zoomed with the mouse: a left double-click zooms in and a right double-click zooms out. Nothing on the keyboard zooms, and once a user has wandered off there is no key that brings the home location back.

Please make plus and minus, on both the main keys and the numeric keypad, zoom one step, and make Home return to the stored home location and scale. Typing in a text field, open popups and Ctrl or Alt shortcuts must not be disturbed. It should be on by default, but a host with its own shortcuts must be able to turn it off.

The control already listens to the keyboard. Its preview key handler switches on the pressed key, and it knows exactly two: Return, when a preview of the selected cameras was shown, and Delete, when no popup is open. Any other key passes through that switch untouched. So the place where keyboard navigation belongs exists, but it says nothing about zooming or about the home location.

The gap matters more here than it would on a stock map, because the control deliberately turns off the map's built-in tools and its double-click zoom, as the summary on HideMapUi says. What replaces them is the zoom handler, reached from the mouse handlers. A user who works from the keyboard, or who simply finds a double-click awkward, gets nothing from this control in return for the tools it disables.

The home location is in a similar position. RefreshOnHomeLocation does what a Home key needs: it takes the settings from the host controller's model each time it runs. It is private, though, and the key handler has no case that leads to it. Since it reads the settings afresh on every call, a home location changed during the session is picked up without any extra work.

I put the new keys in the existing switch as guarded cases, in the same form as the Return and Delete cases. A second key handler would be the other route, but it would need its own subscription and its own removal on dispose, and the order between two handlers would become something to think about. One switch keeps all the key decisions in one spot.

The zoom itself goes through the zoom handler, not through the map directly. The control can be constructed with different handlers, and whatever a handler decides about step size or centre should hold for keys as well as for double-clicks. I use the same null-conditional call with a completed task as its fallback, so a missing handler simply means that no zoom happens.

The guard needs care, because a preview event reaches this control before it reaches the focused child. If the focus is in a text box inside the map, a minus sign or a Home press belongs to that text box. Checking whether the original source is a TextBoxBase covers plain and rich text boxes, and an editable combo box too, as its focus sits in an inner text box. That type lives in System.Windows.Controls.Primitives, so one import comes along.

Open popups are the second condition, and here I follow the Delete case with the same PopupHelper expression. If a popup is open, the user is probably busy in it, and having the map jump underneath would be a surprise. I place this test last in the guard, so the cheaper checks settle most refusals before the popups are looked up. The guard itself is evaluated only for the five navigation keys.

Modifiers are the third condition. On many layouts a plus is typed with Shift held, so Shift must be allowed, while Ctrl, Alt and the Windows key should leave the event alone. Masking Shift out and comparing the rest with None says this directly. With Key.OemPlus and Shift, the mask leaves None and the guard passes; with Key.OemPlus and Control, Control remains, the guard fails and the event travels on unhandled, just as it does now.

Holding a key down raises a different question. The keyboard sends repeated presses, probably faster than an awaited zoom completes, and starting a fresh zoom on each would let them overlap. A small flag marks a keyboard zoom as running, and further plus or minus presses are swallowed until it ends. Ignoring every repeat would also avoid the overlap, but then holding the key would give a single step, which feels broken. The flag is cleared in a finally block, so a zoom that fails does not leave the keys dead.

Handled has to be set before the zoom is awaited. Once an async handler yields, the event carries on its route, and marking it afterwards comes too late. For that reason the key handler stays synchronous, marks the event and then calls a separate async method. This also keeps a key from being acted on twice, should the map component have its own response to plus or minus, which I still have to check.

As a concrete case, take Key.Subtract with no modifier, no popup and the focus on the map. Today neither case matches, Handled stays false and this handler does nothing. Afterwards the guard passes, Handled becomes true and ZoomOutAsync is called once. If a second Key.Subtract arrives while that call is still pending, it is also marked handled but starts no further zoom. Key.Home under the same conditions is marked handled and calls RefreshOnHomeLocation.

The switch for hosts is a plain boolean property on the control, true by default. ThinkGeoController exposes its map control as the concrete ThinkGeoMapControl type, so code holding that controller can set it without any change to the control's interface. I keep it separate from IsMapContentHitTestVisible, because that setting is about clicks and hover on map content; tying navigation to it would silently turn the keys off in situations nobody chose.

Navigation also leaves the interaction state alone. None of the new code reads or writes it, so someone who is about to place a link or a building can zoom in closer with the keyboard and then click. One thing to try by hand is a list control hosted inside the map: Home pressed there would recentre the map instead of moving to the first entry, because only text input is exempt. I accept that for now, and a host that minds it can switch the keys off.

A test should pin down the call counts on a fake zoom handler: one zoom in for each of the two plus keys, one zoom out for each of the two minus keys, and none when the property is false, when Control is held or when the event comes from a text box. It should also hold the fake's task open, send a second press, expect no second call, then complete the task and expect the next press to work. Return and Delete deserve a short check that their conditions are as before, since the new cases sit between them.

@@ -4,7 +4,8 @@
  * interaction state. Construction only configures the map; InitializeAsync must run next to create
  * the overlays manager and drag-drop controller, add each model layer as an overlay, hook the
  * input handlers, center on the home location and raise MapInitialized. A left press subscribes to
- * extent changes until release so that a pan is not taken for a click. A nesting counter freezes
+ * extent changes until release so that a pan is not taken for a click. Plus, minus and Home zoom
+ * and recenter the map from the keyboard unless the host turns that off. A nesting counter freezes
  * refreshes, and Dispose cancels any pending refresh, unhooks handlers and disposes the managers
  * and the map.
  */
@@ -16,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using VideoOS.RemoteClient.GisMapData.Common;
 using VideoOS.RemoteClient.GisMapData.Common.Indexer;
@@ -81,6 +83,11 @@
         /// When false, clicks and hover hit tests on the map are ignored.
         /// </summary>
         private bool _isMapContentHitTestVisible = true;
+        /// <summary>
+        /// Set while a zoom started from the keyboard is awaited, so that the repeated presses of a
+        /// held key do not start overlapping zooms.
+        /// </summary>
+        private bool _isKeyboardZooming;
 
         /// <summary>
         /// Null until InitializeAsync and again after Dispose; most members below dereference it
@@ -390,6 +397,10 @@
             await ThinkGeoWpfMap.RefreshAsync(OverlayRefreshType.ClearCanvas, _cancellationTokenSource.Token);
         }
 
+        /// <summary>
+        /// Used at the end of initialization and by the Home key. The settings are read on every
+        /// call, so a home location changed in the meantime is respected.
+        /// </summary>
         private void RefreshOnHomeLocation()
         {
             var mapSettings = HostController.Model.Settings;
@@ -421,7 +432,8 @@
 
         /// <summary>
         /// Turns off the map's built-in tools and double-click zoom, so double-clicks reach the
-        /// mouse handlers here, which zoom through the zoom handler.
+        /// mouse handlers here, which zoom through the zoom handler. The plus and minus keys use the
+        /// same zoom handler.
         /// </summary>
         private void HideMapUi()
         {
@@ -490,6 +502,13 @@
                 _isMapContentHitTestVisible = value;
             }
         }
+
+        /// <summary>
+        /// When true, which is the default, plus and minus zoom the map and Home returns to the
+        /// home location. A host that needs these keys for itself can set it to false; the Return
+        /// and Delete keys are not affected.
+        /// </summary>
+        public bool IsKeyboardNavigationEnabled { get; set; } = true;
 
         public event EventHandler<EventArgs> StartIsBusy;
         public void FireStartIsBusy()
@@ -546,7 +565,8 @@
         /// <summary>
         /// Return is handled only when a preview of the selected cameras was shown. Delete acts
         /// only when no popup is open, in setup mode and with at least one deletable item selected;
-        /// Handled then takes the result of DeleteMapItems.
+        /// Handled then takes the result of DeleteMapItems. The navigation keys are handled
+        /// whenever CanNavigateWithKeyboard allows them.
         /// </summary>
         private void ThinkGeoWpfMap_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -554,6 +574,22 @@
             {
                 case Key.Return when HostController.Model.ModelController.ShowPreviewOfSelectedCameras():
                     e.Handled = true;
+                    break;
+                case Key.Add when CanNavigateWithKeyboard(e):
+                case Key.OemPlus when CanNavigateWithKeyboard(e):
+                    // Marked before the zoom is started, since the event moves on as soon as the
+                    // zoom is awaited.
+                    e.Handled = true;
+                    ZoomWithKeyboard(true);
+                    break;
+                case Key.Subtract when CanNavigateWithKeyboard(e):
+                case Key.OemMinus when CanNavigateWithKeyboard(e):
+                    e.Handled = true;
+                    ZoomWithKeyboard(false);
+                    break;
+                case Key.Home when CanNavigateWithKeyboard(e):
+                    e.Handled = true;
+                    RefreshOnHomeLocation();
                     break;
                 case Key.Delete when PopupHelper.GetOpenPopups().FirstOrDefault() == null:
                     var selectedDeletableItems = HostController.Model.ModelController.SelectedItems.OfType<IDeletableMapItem>().ToList();
@@ -562,6 +598,57 @@
                         e.Handled = HostController.Model.ModelController.DeleteMapItems(selectedDeletableItems);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the navigation keys away from text input, open popups and shortcuts with Ctrl, Alt
+        /// or the Windows key. Shift is allowed because many layouts need it to type a plus.
+        /// </summary>
+        private bool CanNavigateWithKeyboard(KeyEventArgs e)
+        {
+            if (!IsKeyboardNavigationEnabled)
+            {
+                return false;
+            }
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return false;
+            }
+            // The preview event arrives here before the focused child gets it, so a text box inside
+            // the map would otherwise lose these keys.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return false;
+            }
+            return PopupHelper.GetOpenPopups().FirstOrDefault() == null;
+        }
+
+        /// <summary>
+        /// Zooms one step through the zoom handler, like a double-click does. A press that arrives
+        /// while an earlier keyboard zoom is still running is ignored.
+        /// </summary>
+        private async void ZoomWithKeyboard(bool zoomIn)
+        {
+            if (_isKeyboardZooming)
+            {
+                return;
+            }
+            _isKeyboardZooming = true;
+            try
+            {
+                if (zoomIn)
+                {
+                    await (_zoomHandler?.ZoomInAsync() ?? Task.CompletedTask);
+                }
+                else
+                {
+                    await (_zoomHandler?.ZoomOutAsync() ?? Task.CompletedTask);
+                }
+            }
+            finally
+            {
+                _isKeyboardZooming = false;
             }
         }
 
